On the level-fail panel, the share buttons (Facebook, WhatsApp, Messenger, Twitter) fire the moment a finger touches them. Retry and Home only act when the press and the release both land on the same button. Because of this, a touch that merely brushes a share button, or a drag that starts on one, opens a share sheet the player never meant to open. That is easy to do while the buttons are still sliding in.

By default, the share buttons should follow the same press-then-release rule as Retry and Home. The old act-on-press behaviour should stay available as an inspector option.

Today the panel handles two kinds of button in two different ways. Retry and Home are two-phase. ButtonDownEvent only sets Is_Btn_Retry or Is_Btn_Home when the press lands inside the button's screen rect. ButtonUpEvent then checks that the release is also inside that rect and that the flag is armed, and only then leaves through the Loading scene. The share buttons are one-phase. In ButtonDownEvent, a press inside Btn_Fb, Btn_Watsap, Btn_FbMsg or Btn_Twitter immediately calls GameConfigs2015.shareNew or the matching gameConfigs.mee share method. The comment right above that block says so: the share buttons act at once on a press, with no release check.

This asymmetry is the problem. A share call hands control to another app or a system sheet, which is about as disruptive as anything the panel can do. Yet it is the action with the weakest guard. A finger that lands on a share button and slides away still shares. So does a press made while LevelFailIn is still tweening the buttons across the screen. Btn_Fb and Btn_Watsap start moving at 0.75 s, and Btn_Twitter and Btn_FbMsg at 1 s. Each tween lasts 1 s, so for a while the rects sweep under wherever the player's thumb happens to be.

The class already has the bookkeeping this needs. Next to Is_Btn_Home and Is_Btn_Retry it declares Is_Btn_Fb, Is_Btn_FbMsg, Is_Btn_Twitter and Is_Btn_Watsap, and their summary comment admits that only the Retry and Home flags are used. Those four flags are exactly the arm-on-press state that a two-phase share needs. I don't have to invent a new mechanism. I only have to extend the one Retry and Home already use to the four share buttons.

I want this to be an option rather than a hard switch, because some builds may prefer instant sharing. I'll add a public bool next to the flags, Share_OnRelease, initialised to true. Its default is the behaviour the task asks for. Setting it to false in the inspector gives back exactly today's behaviour. Scenes.cs builds this component in code and assigns GUITextures and GameObjects to it, and it never touches anything I change, so it still compiles. Built that way, the component probably gets the field initialiser, and so the new default.

To keep one definition of each share action, I'll move the four share calls into small private methods: ShareFb, ShareWatsap, ShareFbMsg and ShareTwitter. Their names follow the button names. Both paths call these methods: the immediate path in ButtonDownEvent when Share_OnRelease is off, and the release path in ButtonUpEvent when it is on. The message strings move into those methods unchanged, character for character. I don't want any difference in what actually gets shared.

Another option the code suggests is to keep acting on press and add a guard that ignores presses until the tweens finish, perhaps with a timestamp set in LevelFailIn. That would only cover the slide-in window, though. It would still fire on a brush or a drag-away once the panel is at rest, and it would tie input to tween timings that could change. The press-and-release rule fixes both cases. It also matches what the player already sees on Retry and Home, so the panel becomes consistent.

In ButtonDownEvent, each share block becomes a branch. If Share_OnRelease is true, the press inside the button sets that button's flag. Otherwise it calls the share method directly, as it does now. The order of the four checks stays Fb, Watsap, FbMsg, Twitter, so if rects ever overlap, the immediate mode still fires in the same order as before.

In ButtonUpEvent, before the flags are cleared, I'll add a release check for the four share buttons, guarded by Share_OnRelease. Each share fires only if the release point is inside that button's rect and that button's own flag is armed. The existing lines at the end clear Is_Btn_Home and Is_Btn_Retry on every release. They will now also clear the four share flags, so a press that ends off its button is disarmed, just as the comment there already says for Retry and Home.

Example one: a finger goes down on Btn_Fb, drifts off, and lifts over empty panel. Today shareNew runs in the down frame, and the release does nothing. With the new lines and the default option, the down frame only sets Is_Btn_Fb. The up frame finds the point outside Btn_Fb's rect, so nothing is shared, and Is_Btn_Fb goes back to false.

Example two: a clean tap on Btn_Twitter. Today shareTwitter runs on the down frame. With the new lines it runs on the up frame, with the same message string, because the press armed Is_Btn_Twitter and the release is inside the same rect. In Update, GetMouseButtonDown is checked before GetMouseButtonUp. So if both happen in one frame, the arm still precedes the check and the tap still works. With Share_OnRelease set to false, both examples behave exactly as they do today.

Some edge cases to keep in mind. A press on Btn_Fb released over Btn_Watsap shares nothing, because the WhatsApp flag was never armed. That is the same rule that stops a press on Retry from triggering Home. A release over Retry after pressing a share button does not retry either, since Is_Btn_Retry stays false. If a button is still tweening and slides out from under a held finger, the release misses and nothing happens. That is the safer outcome. Is_Btn_Mg stays unused, because the more-games button is probably handled elsewhere. I'll say that plainly in the flag comment instead of deleting the field.

Two comments become false and need fixing. The file header's last sentence says the share buttons act as soon as they are pressed. It should say they now follow the release rule by default and act on press only with the option off. The summary on the flags says only the Retry and Home flags are used. It should say the share flags are used when Share_OnRelease is set, and that Is_Btn_Mg is not. The comment above the share branch in ButtonDownEvent also gets rewritten to describe both modes.

A test for this should pin down a few things with the option on: a down and up inside the same share button calls its share exactly once, on the release; a down inside and an up outside calls nothing; and a down on one share button with an up on another calls nothing. With the option off, the share must be called on the down event and never again on the up. In either mode, the flags must all be false after any release, and Retry and Home must behave exactly as before.

@@ -3,7 +3,8 @@
  * delays, counts the retry, and later may show a rating prompt and run the actions for the
  * level-fail page. Update copies the scores until the level is flagged as failed and routes
  * clicks. A press arms Retry or Home, and a release over the same button leaves through the
- * Loading scene. The share buttons act as soon as they are pressed.
+ * Loading scene. The share buttons work the same way by default; with Share_OnRelease turned off
+ * they act as soon as they are pressed.
  */
 using UnityEngine;
 
@@ -33,8 +34,9 @@
 	public GUIText TravelTime_T;
 	
 	/// <summary>
-	/// Set when Retry or Home is pressed and read when the button is released. Only the Retry and
-	/// Home flags are used.
+	/// Set when a button is pressed and read when the button is released. The Retry and Home flags
+	/// are always used; the share flags are used only while Share_OnRelease is set. Is_Btn_Mg is
+	/// not used.
 	/// </summary>
 	private bool Is_Btn_Home;
 	private bool Is_Btn_Mg;
@@ -44,6 +46,12 @@
 	private bool Is_Btn_Twitter;
 	private bool Is_Btn_Watsap;
 
+	/// <summary>
+	/// When set, the share buttons only share if the press and the release both land on the same
+	/// button, like Retry and Home. When cleared, they share as soon as they are pressed.
+	/// </summary>
+	public bool Share_OnRelease = true;
+
 	public GameObject FullTexPng;
 	public GameObject AdsFreeBtn;
 
@@ -153,6 +161,27 @@
 		
 	}
 	
+	// Each share action lives in one place, so pressing and releasing call the same code.
+	void ShareFb()
+	{
+		GameConfigs2015.shareNew();
+	}
+
+	void ShareWatsap()
+	{
+		gameConfigs.mee.shareWhatsapp("I am Playing this game http://share.example/scds/wa/");
+	}
+
+	void ShareFbMsg()
+	{
+		gameConfigs.mee.shareFBMessenger("I am Playing this game http://share.example/scds/fm/");
+	}
+
+	void ShareTwitter()
+	{
+		gameConfigs.mee.shareTwitter("I am Playing this game http://share.example/scds/tw/");
+	}
+	
 	void ButtonDownEvent(Vector2 position)
 	{
 		// Retry and Home only arm on a press; the scene change waits for a release over the same
@@ -169,24 +198,53 @@
 			Is_Btn_Home = true;
 		}
 
-		// The share buttons act at once on a press, with no release check.
+		// With Share_OnRelease set, the share buttons only arm on a press, like Retry and Home.
+		// Otherwise they act at once on a press, with no release check.
 		if(Btn_Fb.GetScreenRect().Contains(position))
 		{
-			GameConfigs2015.shareNew();
+			if(Share_OnRelease == true)
+			{
+				Is_Btn_Fb = true;
+			}
+			else
+			{
+				ShareFb();
+			}
 		}
 		if(Btn_Watsap.GetScreenRect().Contains(position))
 		{
-			gameConfigs.mee.shareWhatsapp("I am Playing this game http://share.example/scds/wa/");
+			if(Share_OnRelease == true)
+			{
+				Is_Btn_Watsap = true;
+			}
+			else
+			{
+				ShareWatsap();
+			}
 		}
 
 		if(Btn_FbMsg.GetScreenRect().Contains(position))
 		{
-			gameConfigs.mee.shareFBMessenger("I am Playing this game http://share.example/scds/fm/");
+			if(Share_OnRelease == true)
+			{
+				Is_Btn_FbMsg = true;
+			}
+			else
+			{
+				ShareFbMsg();
+			}
 		}
 
 		if(Btn_Twitter.GetScreenRect().Contains(position))
 		{
-			gameConfigs.mee.shareTwitter("I am Playing this game http://share.example/scds/tw/");
+			if(Share_OnRelease == true)
+			{
+				Is_Btn_Twitter = true;
+			}
+			else
+			{
+				ShareTwitter();
+			}
 		}
 	}
 	
@@ -235,9 +293,39 @@
 
 
 		
+		//SHARE BUTTONS
+		// Only used with Share_OnRelease set: a share fires when the release lands on the same
+		// button that the press armed.
+		if(Share_OnRelease == true)
+		{
+			if(Btn_Fb.GetScreenRect().Contains(position) && Is_Btn_Fb == true)
+			{
+				ShareFb();
+			}
+
+			if(Btn_Watsap.GetScreenRect().Contains(position) && Is_Btn_Watsap == true)
+			{
+				ShareWatsap();
+			}
+
+			if(Btn_FbMsg.GetScreenRect().Contains(position) && Is_Btn_FbMsg == true)
+			{
+				ShareFbMsg();
+			}
+
+			if(Btn_Twitter.GetScreenRect().Contains(position) && Is_Btn_Twitter == true)
+			{
+				ShareTwitter();
+			}
+		}
+		
 		// Cleared on every release, so a press that ends off its button is disarmed.
 		Is_Btn_Home = false;
 		Is_Btn_Retry = false;
+		Is_Btn_Fb = false;
+		Is_Btn_Watsap = false;
+		Is_Btn_FbMsg = false;
+		Is_Btn_Twitter = false;
 	}
 
 
